The main menu animations are counted in frames, not in time. The title, the menu and the camera each move a fixed step per frame, so the whole menu runs twice as fast on a 120 Hz screen as on a 60 Hz one.

The moves also stop on the first frame past the limit, not on the limit. The camera can come to rest a fraction past its stops. The title can stop short when the menu arrives first.

Menu motion should take the same time on any machine, and every move should end exactly on its stop. Both speeds should be adjustable from the inspector.

Update moves everything with fixed per-frame steps. After Press, the label and the menu are each moved by labelMove through transform.Translate, which is 0.2 units per frame. The camera is moved by camMove, whose x is 0.3 when Start, Options or Author is pressed and -0.3 when Back is pressed. None of this involves Time, so the speed is tied to frame rate.

Going from the home stop at 10.8 to the right stop at 30.8 takes the camera about 67 frames. That is a little over a second at 60 fps, about half a second at 144 fps, and over two seconds at 30 fps. The same holds for the title rising after Press.

The stopping logic adds a second problem. Each branch checks whether the object is still short of its limit and, if so, adds a whole step. Nothing clamps the last step. Starting at 10.8 and adding 0.3 while x is below 30.8, the camera reaches 30.6 after 66 steps. That is still below 30.8, so it takes one more step to 30.9 and only then clears the flags. The return trip subtracts 0.3 while x is above 10.8. Whether it lands on 10.8 or takes one extra step to 10.5 depends on float rounding of the accumulated sum. In practice each trip can finish up to a step past its stop, and the next trip starts from that wrong spot.

The Press block has its own flaw. The label and the menu rise together, but onPress clears as soon as the menu is no longer below 9.8, and that also stops the label. The scene builds the label at y 3, so it needs 39 steps to reach 10.8. The menu's start is set elsewhere. If the menu needs fewer steps than the label, the label probably freezes below its stop, and nothing ever finishes the move.

I want every move driven by elapsed time and clamped to its target. Mathf.MoveTowards does exactly this. It moves a value toward a target by at most a given delta and returns the target itself once the remaining gap is within that delta. The result equals the target exactly, so an equality test is a reliable "arrived" check and there is no overshoot.

The delta becomes speed times frame time. I use Time.unscaledDeltaTime rather than Time.deltaTime. The present code keeps moving even if something sets timeScale to zero, and a menu should not freeze because the game is paused. A long frame, such as the first frame after a scene load, cannot fling anything past its stop, because MoveTowards clamps.

The speeds become two public floats, one for the Press rise and one for the camera, so they can be tuned in the inspector. Their defaults of 12 and 18 units per second equal the old 0.2 and 0.3 steps per frame at 60 fps, so a 60 Hz machine sees roughly the same animation as now. The scene setup never assigns these fields, so it gets the defaults. The four stops, 10.8 and 9.8 for the rise and 10.8 and 30.8 for the camera, become named constants instead of literals scattered through Update.

The code suggests another option: keep the per-frame structure and just multiply labelMove and camMove by the frame time. That fixes the speed but not the overshoot, because the last step would still be unclamped. It would also keep the sign trick where Back flips camMove.x. I prefer to give the camera a target. Start, Options and Author set it to the right stop, and Back sets it to the home stop. One branch in Update then slides the camera toward whatever the target is. With that, camMove and labelMove have no job left and go away, along with the three lines in Start that filled in labelMove.

The button flags stay. onStart, onOptions, onAuthor and onBack still say that a slide is in progress, and the branches in onPressClick still set and clear them as before. The forward buttons clear onBack and Back clears the forward flags, so only one target is live at a time. Pressing Back mid-slide simply retargets the camera, which reverses from wherever it is.

The camera branch now runs while any of the four flags is set and clears all four when the camera sits on the target. The separate "x < 30.8" and "x > 10.8" branches merge into one. A helper slides the camera's x and keeps y and z.

For the rise, a second helper moves an object's y toward a target and reports whether it has arrived. Update calls it for both the label and the menu every frame, and clears onPress only when both report arrival. That fixes the stuck-label case. The old code only ever raised these objects, since it translated only while they were below their limits. So the helper returns at once, without touching anything, when the object is already at or above its stop. An object placed higher is never pulled down. press.transform.position is still set to underGr on every frame while onPress is set, as before.

One behavioral detail changes. Translate works in the object's local space by default, while the helpers write world positions. For unrotated objects these are the same, and the label, menu and camera in this menu are probably unrotated. That still needs to be checked in the scene, but a 2D menu camera looking along z is the usual setup. The camera now also ends up exactly on 30.8 even if it started a hair past it from an earlier overshoot. That is intended.

Two examples. First, the camera starts at 10.8 and the player presses Start at 60 fps. Today it takes 67 frames and stops at about 30.9. With the new code, each frame moves 18 × about 0.0167 = 0.3, and the final frame is clamped, so it stops at exactly 30.8 after about 1.1 seconds. At 144 fps each step is 0.125 and it still stops at exactly 30.8, still after about 1.1 seconds, where today it would take under half a second. Second, after Press, if the menu reaches 9.8 before the label reaches 10.8, today the label stays wherever it was on that frame. With the new code the label keeps rising at 12 units per second, and onPress clears only once the label is at exactly 10.8 as well.

The header comment says Update animates over frames, and the comments inside Update quote 0.2 and 0.3 per frame and describe the menu alone clearing the flag. All of them become false, so I rewrite them to describe units per second, exact stops and the joint arrival condition.

A play-mode test should pin down four things. First, with a forced frame time, the camera lands on exactly 30.8 after Start and exactly 10.8 after Back, and all four flags are cleared at the end. Second, pressing Back mid-slide reverses toward 10.8. Third, a label that starts far below its stop still reaches 10.8 when the menu is already at 9.8. Fourth, an object placed above its stop is not moved down.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu from button names that Press and Press_P send to onPressClick. Each name sets
- * flags and places panels at once. Update then animates over frames: the title and menu rise after
- * Press, and the camera slides right to 30.8 or back to 10.8.
+ * flags and places panels at once. Update then animates over time: the title and menu rise after
+ * Press, and the camera slides right to 30.8 or back to 10.8. Speeds are in units per second, so
+ * the motion takes the same time at any frame rate, and every move ends exactly on its stop.
  */
 using UnityEngine;
 
@@ -21,23 +22,29 @@
     public Text authorText;
     public Button optionPanel;
 
+    // Units per second. The defaults match the old 0.2 and 0.3 steps per frame at 60 frames per
+    // second.
+    public float riseSpeed = 12f;
+    public float camSpeed = 18f;
+
+    // Stops for the Press rise and for the camera slide.
+    private const float labelTopY = 10.8f;
+    private const float menuTopY = 9.8f;
+    private const float camHomeX = 10.8f;
+    private const float camForwardX = 30.8f;
+
     private bool  onPress;
     private bool  onStart;
     private bool onAuthor;
     private bool onOptions;
     private bool onBack;
-    private Vector3 labelMove;
     private Vector3 underGr;
-    private Vector3 camMove;
+    private float camTargetX = camHomeX;
     private Vector3 levelStackPos;
     private Vector3 optionsPos;
 
 	void Start ()
     {
-        labelMove.x = 0;
-        labelMove.y = 0.2f;
-        labelMove.z = 0;
-
         underGr.x = 0;
         underGr.y = -2;
         underGr.z = 0;
@@ -69,7 +76,7 @@
 
         if (value == "Start")
         {
-            camMove.x = 0.3f;
+            camTargetX = camForwardX;
             onStart = true;
             onBack = false;
 
@@ -82,7 +89,7 @@
 
         if (value == "Options")
         {
-            camMove.x = 0.3f;
+            camTargetX = camForwardX;
             onOptions = true;
             onBack = false;
 
@@ -94,7 +101,7 @@
 
         if (value == "Author")
         {
-            camMove.x = 0.3f;
+            camTargetX = camForwardX;
             onAuthor = true;
             onBack = false;
 
@@ -111,7 +118,7 @@
 
         if (value == "Back")
         {
-            camMove.x = -0.3f;
+            camTargetX = camHomeX;
             onBack = true;
             onStart = false;
             onOptions = false;
@@ -147,17 +154,17 @@
     {
 	    if (onPress)
         {
-            if (label.transform.position.y < 10.8f)
+            // Both rise at riseSpeed units per second and land exactly on their stops. The flag
+            // clears only once both have arrived, so the label no longer stops short when the
+            // menu arrives first.
+            bool labelDone = RiseTo(label, labelTopY);
+            bool menuDone = RiseTo(menu, menuTopY);
+            if (
+                labelDone &&
+                menuDone)
             {
-                label.transform.Translate(labelMove);
+                onPress = false;
             }
-            // Both rise 0.2 per frame. The flag clears once the menu reaches 9.8, which also stops
-            // the label.
-            if (menu.transform.position.y < 9.8f)
-            {
-                menu.transform.Translate(labelMove);
-            }
-            else onPress = false;
 
             press.transform.position = underGr;
         }
@@ -165,33 +172,50 @@
         if (
             onStart ||
             onOptions ||
-            onAuthor)
-        {
-            // Moves 0.3 per frame until x reaches 30.8, then clears all three forward flags.
-            if (cam.transform.position.x < 30.8f)
-            {
-                cam.transform.Translate(camMove);
-            }
-            else
+            onAuthor ||
+            onBack)
+        {
+            // Slides toward camTargetX at camSpeed units per second. Start, Options and Author aim
+            // it at the right stop and Back at the home stop, and each of them clears the flags of
+            // the other direction, so only one target is ever live. All flags clear once the
+            // camera sits exactly on the target.
+            if (SlideCamera())
             {
                 onStart = false;
                 onAuthor = false;
-                onOptions = false;     
+                onOptions = false;
+                onBack = false;
             }
         }
-
-        if (onBack)
-        {
-            // Uses the -0.3 step set by Back. Back also cleared the forward flags, so the two
-            // moves never compete.
-            if (cam.transform.position.x > 10.8f)
-            {
-                cam.transform.Translate(camMove);
-            }
-            else
-            {
-                onBack = false;                
-            }
-        }
 	}
+
+    /// <summary>
+    /// Moves the object up toward targetY by at most riseSpeed units per second of unscaled time
+    /// and returns true once it sits on targetY. An object already at or above targetY is left
+    /// where it is, since the Press animation only ever rises.
+    /// </summary>
+    bool RiseTo(GameObject obj, float targetY)
+    {
+        Vector3 pos = obj.transform.position;
+        if (pos.y >= targetY)
+        {
+            return true;
+        }
+
+        pos.y = Mathf.MoveTowards(pos.y, targetY, riseSpeed * Time.unscaledDeltaTime);
+        obj.transform.position = pos;
+        return pos.y == targetY;
+    }
+
+    /// <summary>
+    /// Moves the camera along x toward camTargetX by at most camSpeed units per second of unscaled
+    /// time, keeping y and z, and returns true once it sits on camTargetX.
+    /// </summary>
+    bool SlideCamera()
+    {
+        Vector3 pos = cam.transform.position;
+        pos.x = Mathf.MoveTowards(pos.x, camTargetX, camSpeed * Time.unscaledDeltaTime);
+        cam.transform.position = pos;
+        return pos.x == camTargetX;
+    }
 }
